GOCHK, the GOHME spacing and vertex reduction options, and GOTRM all treat polyline arc segments as if they were straight. A curved planting line is resampled along its chord, a rounded boundary trims along the wrong edge, and a curved COVERED area or mark is tested in the wrong place. These operations should follow the curve as drawn, to within a few hundredths of a drawing unit. Curved input may come back as short straight segments. Polylines without arcs must give the same results as today, and open two-vertex polylines on COVERED must still be left alone.

Every operation here that feeds polylines to an engine routine copies each one by walking its vertices and taking GetPoint2dAt for each one. That captures the corner positions and nothing else. A lightweight polyline also stores a bulge per vertex, which says whether the segment leaving that vertex is straight or an arc, and none of these loops reads it. The engine therefore receives the chord of every arc.

The effect is worst where the originals are replaced. In the resampling and reduction code the new polyline is built from the copied points and the original is then erased, so an arc is flattened for good. In the trimming code a boundary with rounded corners becomes a polygon with cut corners, and the cut lines suffer the same loss before they are erased. In the COVERED check nothing is redrawn, but an area is judged by a shape that differs from the one on screen.

A concrete case makes it plain. Take an open polyline from (0,0) to (20,0) with a bulge of 1, a semicircle of radius 10 that dips to (10,-10). The present loops yield exactly two coordinates, (0,0) and (20,0), so whatever the engine does next happens on a flat line. With the new reading the arc is split into 16 pieces, giving 17 coordinates, and the ninth falls on (10,-10), the bottom of the curve.

Closed shapes can collapse entirely. A circle drawn as two vertices, (0,0) and (20,0), both with bulge 1 and the polyline closed, currently becomes (0,0), (20,0), (0,0), a ring with no area. Under the new lines each half contributes 16 pieces, so the ring has 33 coordinates and encloses nearly the full disc. The bulge of the last vertex matters here, because on a closed polyline it describes the segment going back to the start.

I want one reader for all of this, PlinePathToCoordinates, since five loops do the same copying and each would otherwise need the same arc arithmetic. It emits each vertex, then any points along the arc leaving it, and repeats the first vertex at the end when the polyline is closed. It has to be static because the trimming code, a static command, uses it too. For an open polyline it stops at the last vertex, whose bulge belongs to no drawn segment.

An alternative is to carry bulges through and rebuild true arcs in the output. That does not fit: the engine calls take and return plain coordinate lists, and after vertices have been dropped, moved or clipped there is no reliable way to tell which bulge belongs to which new segment. Approximating the arc before the call keeps those routines as they are. The price is that curves come back as short straight segments, which the task accepts.

The number of pieces should depend on the size of the arc, not on a fixed count. For a piece spanning an angle a on radius r, the gap between arc and chord is at most r times a squared over 8. Keeping that within the tolerance gives the angle multiplied by the square root of r over eight tolerances, rounded up. I set the tolerance at 0.05 drawing units, which I judge fine enough for field lines while keeping point counts modest: the radius 10 semicircle needs only 16 pieces.

That form also behaves well at the extremes. A nearly flat arc has a huge radius but a tiny angle, and the product stays small. A chord of length 10 with bulge 0.005 bows out by about 0.025, the count comes to 1, and no points are inserted, so it stays a plain segment. Coincident vertices give a radius of zero and likewise add nothing. I avoid an arccosine of a value close to 1, which loses precision exactly for those flat arcs.

The direction comes from the sign of the bulge. Four times its arctangent is the signed sweep, positive for counterclockwise, and the centre lies off the chord midpoint by the chord turned a quarter turn and scaled by (1 - b²) / 4b. At bulge 1 that offset is zero, which matches a semicircle, and beyond 1 it changes sign, which is right for arcs larger than half a circle. Rotating the start point about that centre covers every case without extra branches.

The COVERED check has a second spot to correct. A two-vertex mark is represented by its midpoint, which for an arc is a point off the line. Adding half the bulge times the chord, turned a quarter turn, gives the middle of the arc. For a mark from (0,0) to (2,4), a straight one still gives (1,2), while one with bulge 1 now gives (3,1) instead of (1,2). Marks with more vertices already use their second vertex, which lies on the drawn path, so that branch needs nothing.

There is one trap in the same routine. Areas are kept only when the coordinate list has more than two entries, which today excludes an open two-vertex polyline. Once arcs add points, an open curved segment would pass that test and could become a candidate for erasure. I count the drawn vertices instead, plus one when the polyline is closed, which reproduces the present decision for every input.

For polylines without arcs the lists hold the same coordinates in the same order. The only difference is that the repeated first point in the COVERED and trimming lists becomes a separate Coordinate with equal values, where it is currently the same object twice. The resampling and reduction lists already use a separate object, so I expect the engine to compare by value, but this still has to be checked for AGE_TRIM and AGE_INDEX_EMPTY_COVERED. aechk is also called from elsewhere in the program, without arguments, and that call is unaffected.

One consequence is worth stating in the comments. Reducing vertices on a polyline full of arcs can leave more vertices than it started with, because each arc now needs several points to keep its shape. AGE_MINIMIZE_VERTICES probably removes those that its own criterion finds redundant. I still prefer this to a smaller count that destroys the curve, since the command is meant to simplify a line and not to move it.

Tests should pin the reader first: a straight open polyline, a straight closed one with its repeated start, the semicircle with its point at (10,-10), the same semicircle with bulge -1 passing through (10,10), and the two-arc circle with 33 coordinates. They should also check that a bulge on the last vertex of an open polyline is ignored. At command level, an open curved two-vertex polyline on COVERED must survive, and a trim against a rounded boundary should end on the arc within the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Provides AutoCAD commands that clean up, resample and trim lightweight polylines, and hands the
  * geometry work to AGENGINE routines that take and return NetTopologySuite coordinate lists. The
- * editing commands select LWPOLYLINE entities and copy their 2D vertices into Coordinate lists,
- * repeating the first vertex when an entity is closed. They pass these lists to an AGENGINE
+ * editing commands select LWPOLYLINE entities and copy their 2D paths into Coordinate lists, with
+ * arc segments approximated by short straight pieces and the first vertex repeated when an entity
+ * is closed (see PlinePathToCoordinates). They pass these lists to an AGENGINE
  * routine and then, inside one transaction, draw the results with CriaPlineLayer and erase the
  * originals. GOHME and GOTRM first show a modal dialog and branch on the return fields it leaves
  * in AGENGINE._spacingRet or AGENGINE._trimRet, so the dialog must set those fields before the
@@ -54,6 +55,79 @@
 
 
         /// <summary>
+        /// Largest gap, in drawing units, accepted between an arc segment and the straight pieces
+        /// that replace it.
+        /// </summary>
+        private const double ARC_CHORD_TOLERANCE = 0.05;
+
+
+        /// <summary>
+        /// Returns the 2D path of a polyline as coordinates. Every vertex is kept, arc segments
+        /// get extra points along the curve, and a closed polyline has its first vertex repeated
+        /// at the end. Without arcs the result is just the list of vertices.
+        /// </summary>
+        private static List<Coordinate> PlinePathToCoordinates(Polyline pline)
+        {
+            List<Coordinate> lstPath = new List<Coordinate>();
+            int vertexCount = pline.NumberOfVertices;
+
+            for (int j = 0; j < vertexCount; j++)
+            {
+                Point2d ptStart = pline.GetPoint2dAt(j);
+                lstPath.Add(new Coordinate(ptStart.X, ptStart.Y));
+
+                // The last vertex starts a segment only when the polyline is closed. On an open
+                // one its bulge draws nothing and is ignored.
+                bool isLast = j == vertexCount - 1;
+                if (isLast && !pline.Closed) break;
+
+                AddArcPoints(lstPath, ptStart, pline.GetPoint2dAt(isLast ? 0 : j + 1), pline.GetBulgeAt(j));
+            }
+
+            if (pline.Closed) lstPath.Add(new Coordinate(lstPath[0].X, lstPath[0].Y));
+
+            return lstPath;
+        }
+
+
+        /// <summary>
+        /// Adds to lstPath the points between ptStart and ptEnd, both excluded, of the arc given
+        /// by the bulge. The bulge is the tangent of a quarter of the arc angle, positive when the
+        /// arc runs counterclockwise. Straight and nearly straight segments add nothing.
+        /// </summary>
+        private static void AddArcPoints(List<Coordinate> lstPath, Point2d ptStart, Point2d ptEnd, double bulge)
+        {
+            if (bulge == 0) return;
+
+            double dX = ptEnd.X - ptStart.X;
+            double dY = ptEnd.Y - ptStart.Y;
+
+            double angle = 4 * Math.Atan(bulge);
+            double radius = Math.Sqrt(dX * dX + dY * dY) * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            // A piece of angle a leaves a gap of at most radius * a * a / 8 to the arc, which
+            // gives the number of pieces needed to stay within the tolerance.
+            int pieces = (int)Math.Ceiling(Math.Abs(angle) * Math.Sqrt(radius / (8 * ARC_CHORD_TOLERANCE)));
+
+            // The center lies on the perpendicular through the middle of the chord.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (ptStart.X + ptEnd.X) / 2 - dY * offset;
+            double centerY = (ptStart.Y + ptEnd.Y) / 2 + dX * offset;
+
+            double startX = ptStart.X - centerX;
+            double startY = ptStart.Y - centerY;
+
+            for (int k = 1; k < pieces; k++)
+            {
+                double cos = Math.Cos(angle * k / pieces);
+                double sin = Math.Sin(angle * k / pieces);
+
+                lstPath.Add(new Coordinate(centerX + startX * cos - startY * sin, centerY + startX * sin + startY * cos));
+            }
+        }
+
+
+        /// <summary>
         /// GOCHK erases the polylines on the COVERED layer that AGENGINE.AGE_INDEX_EMPTY_COVERED
         /// flags against sample points taken from the planting and marking lines. Both selections
         /// use SelectAll, so the whole drawing is searched without prompting the user.
@@ -161,9 +235,15 @@
                                     else // é uma marca, devo pegar o centro da entidade
                                     {
                                         // A two-vertex mark contributes its midpoint; for example,
-                                        // a mark from (0,0) to (2,4) gives (1,2).
-                                        double X = (entPolilinhaFixa.GetPoint2dAt(0).X + entPolilinhaFixa.GetPoint2dAt(1).X) / 2;
-                                        double Y = (entPolilinhaFixa.GetPoint2dAt(0).Y + entPolilinhaFixa.GetPoint2dAt(1).Y) / 2;
+                                        // a straight mark from (0,0) to (2,4) gives (1,2). On a
+                                        // curved mark the bulge moves the point from the middle of
+                                        // the chord to the middle of the arc.
+                                        Point2d ptMarkA = entPolilinhaFixa.GetPoint2dAt(0);
+                                        Point2d ptMarkB = entPolilinhaFixa.GetPoint2dAt(1);
+                                        double halfBulge = entPolilinhaFixa.GetBulgeAt(0) / 2;
+
+                                        double X = (ptMarkA.X + ptMarkB.X) / 2 + (ptMarkB.Y - ptMarkA.Y) * halfBulge;
+                                        double Y = (ptMarkA.Y + ptMarkB.Y) / 2 - (ptMarkB.X - ptMarkA.X) * halfBulge;
 
                                         vCovered.Add(new Coordinate(X, Y));
                                     }
@@ -185,22 +265,16 @@
                             {
                                 bool isClosed = entConfined.Closed;
 
-                                List<Coordinate> currentCoord = new List<Coordinate>();
-
-                                for (int j = 0; j < entConfined.NumberOfVertices; j++)
-                                {
-                                    currentCoord.Add(new Coordinate(entConfined.GetPoint2dAt(j).X, entConfined.GetPoint2dAt(j).Y));
-                                }
-
-                                // A closed polyline gets its first vertex repeated at the end to
-                                // form an explicit ring, so a closed triangle yields four
-                                // coordinates.
-                                if (isClosed) currentCoord.Add(currentCoord[0]);
-
-                                // Only lists with at least three coordinates are kept, so a
-                                // two-vertex open polyline on COVERED is neither sent to the
-                                // engine nor erased.
-                                if (currentCoord.Count > 2)
+                                // A closed polyline comes back as an explicit ring, so a closed
+                                // triangle with straight sides yields four coordinates.
+                                List<Coordinate> currentCoord = PlinePathToCoordinates(entConfined);
+
+                                // The drawn vertices are counted, not the points added along
+                                // arcs, so a two-vertex open polyline on COVERED, curved or not,
+                                // is neither sent to the engine nor erased.
+                                int drawnCount = entConfined.NumberOfVertices + (isClosed ? 1 : 0);
+
+                                if (drawnCount > 2)
                                 {
                                     multipleArea.Add(currentCoord);
                                     objIdList.Add(entConfined.ObjectId);
@@ -283,7 +357,9 @@
 
 
         /// <summary>
-        /// Resamples each selected polyline. AGE_MINIMIZE_VERTICES first reduces its vertices, then
+        /// Resamples each selected polyline. Arc segments are followed, so a curve is resampled
+        /// along its own path and comes back as straight segments.
+        /// AGE_MINIMIZE_VERTICES first reduces the points read from the polyline, then
         /// AGE_CONTROL_SPACES adjusts them to the espMin–espMax spacing, and a new polyline on the
         /// same layer replaces the original. All selected polylines are processed in one
         /// transaction, so an AutoCAD runtime exception on any of them aborts the whole batch.
@@ -331,17 +407,10 @@
 
                             string Layer = ent.Layer;
 
-                            List<Coordinate> lstCoordinates = new List<Coordinate>();
-
-                            for (int j = 0; j < ent.NumberOfVertices; j++)
-                            {
-                                lstCoordinates.Add(new Coordinate(ent.GetPoint2dAt(j).X, ent.GetPoint2dAt(j).Y));
-                            }
-
-
-                            // For a closed polyline the start point is appended, so the engine
-                            // sees the closing segment as part of the path.
-                            if (ent.Closed) lstCoordinates.Add(new Coordinate(ent.GetPoint2dAt(0).X, ent.GetPoint2dAt(0).Y));
+                            // For a closed polyline the list ends at the start point, so the
+                            // engine sees the closing segment, straight or curved, as part of the
+                            // path.
+                            List<Coordinate> lstCoordinates = PlinePathToCoordinates(ent);
 
                             lstCoordinates = AGENGINE.AGE_MINIMIZE_VERTICES(lstCoordinates);
 
@@ -371,7 +440,8 @@
         /// <summary>
         /// Follows the same flow as spacing_control without the spacing step. Each selected
         /// polyline is replaced by one built from the AGE_MINIMIZE_VERTICES output, keeping its
-        /// layer, closed flag and XData.
+        /// layer, closed flag and XData. Arcs are turned into short straight segments before the
+        /// reduction, so a polyline made of arcs can end up with more vertices than it had.
         /// </summary>
         public void vertices_reduction()
         {
@@ -412,17 +482,9 @@
 
                             string Layer = ent.Layer;
 
-                            List<Coordinate> lstCoordinates = new List<Coordinate>();
-
-                            for (int j = 0; j < ent.NumberOfVertices; j++)
-                            {
-                                lstCoordinates.Add(new Coordinate(ent.GetPoint2dAt(j).X, ent.GetPoint2dAt(j).Y));
-                            }
-
-
-                            // The closing point is appended for closed polylines, as in
+                            // The closing point is included for closed polylines, as in
                             // spacing_control.
-                            if (ent.Closed) lstCoordinates.Add(new Coordinate(ent.GetPoint2dAt(0).X, ent.GetPoint2dAt(0).Y));
+                            List<Coordinate> lstCoordinates = PlinePathToCoordinates(ent);
 
                             Set_AGKXData(CriaPlineLayer(AGENGINE.AGE_MINIMIZE_VERTICES(lstCoordinates), Layer, 0, ent.Closed, 0), DataTableData);
                             ent.Erase();
@@ -666,19 +728,12 @@
 
                                         Polyline entLayer = tr.GetObject(objIdFilterStr, OpenMode.ForRead) as Polyline;
 
-                                        List<Coordinate> lstPolyline = new List<Coordinate>();
-
                                         if (entLayer != null)
                                         {
-                                            for (int j = 0; j < entLayer.NumberOfVertices; j += 1)
-                                            {
-                                                lstPolyline.Add(new Coordinate(entLayer.GetPoint2dAt(j).X, entLayer.GetPoint2dAt(j).Y));
-                                            }
-
-                                            // The first vertex is appended so each boundary
-                                            // becomes an explicit closed ring.
-                                            lstPolyline.Add(lstPolyline[0]);
-                                            multipleAreaOutside.Add(lstPolyline);
+                                            // The selection filter accepts only closed polylines,
+                                            // so each boundary comes back as an explicit closed
+                                            // ring that follows its arcs.
+                                            multipleAreaOutside.Add(PlinePathToCoordinates(entLayer));
 
 
                                             // Handles are kept so that a boundary also picked in
@@ -708,12 +763,9 @@
                                                     lstLayerCount[lstLayers.IndexOf(entPolilinhaFixa.Layer)]++;
                                                 }
 
-                                                for (int j = 0; j < entPolilinhaFixa.NumberOfVertices; j++)
-                                                {
-                                                    lstPolyline.Add(new Coordinate(entPolilinhaFixa.GetPoint2dAt(j).X, entPolilinhaFixa.GetPoint2dAt(j).Y));
-                                                }
-
-                                                if (entPolilinhaFixa.Closed) lstPolyline.Add(lstPolyline[0]);
+                                                // Arcs of the cut line are followed too, so the
+                                                // pieces that remain keep the drawn curve.
+                                                lstPolyline = PlinePathToCoordinates(entPolilinhaFixa);
 
                                                 // The line is erased in the same transaction that
                                                 // draws the results, so an abort restores it.
